The trigger handler in pickItem is hard to follow and easy to break. It nests the tag test around an if/else-if chain over three boolean flags. Each branch then repeats the same player lookup and the same button activation, with small spelling differences between copies. The doc comment promises that only the first true flag in the order pickupItem, placeItem, throwParticles acts, but that rule is only implied by the order of the chain. Rework the handler so the priority rule is stated in one place and the shared steps appear once. The behaviour and the inspector fields stay exactly as they are today.

Today OnTriggerEnter wraps everything in a test for the "Player" tag and then walks an if/else-if chain over pickupItem, placeItem and throwParticles. Each of the three branches does the same three things. It fetches PlayerMovement from the entering object into listener. It calls the branch-specific method on it. Then it shows pickup[gameplay.count]. The pickup branch also sends the first child's position to PlayerPosition when requirePosition is set. So the only real difference between the branches is the middle call, yet the lookup and the button line are written out three times. The copies do not even match: two write "pickup [gameplay.count]" with a space, one of them with tab indentation, and one writes "pickup[gameplay.count]".

The priority rule in the doc comment, that only the first true flag acts, holds today only because of the order of the else-if chain. If anyone reorders the branches or adds a fourth one, the rule silently changes. Nothing in the code names the rule as a rule.

I want the idiom to show the intent. That means a guard clause that returns early for anything not tagged "Player". Then one place that turns the flags into a single chosen action, following the documented order. Then a switch over that action, holding only the per-action call, followed by the shared button activation. The flag resolution becomes a small private method returning a private enum with None, Pickup, Place and ThrowParticles. The enum is internal to the class. It changes no serialized field and no name other code depends on.

I considered replacing the four public bools with one serialized enum field. The code itself invites that, since the flags are mutually exclusive in practice. But tests set pickupItem, requirePosition and throwParticles directly, and existing scenes store those bools as serialized data. Swapping them for an enum would break both the callers and saved inspector values. Keeping the bools as the stored format and deriving the enum from them is the compatible route.

Order of side effects is what I have to preserve exactly. In the pickup case the sequence today is GetComponent, ItemToPickUp, the optional PlayerPosition, and then SetActive on the button. In the place case it is GetComponent, PlaceItem, SetActive. In the throw case it is GetComponent, ThrowParticles, SetActive. In the new shape, GetComponent runs once after an action has been chosen, then the switch makes the specific calls, then the button is shown. Every case keeps the same sequence. If a call throws, for example because the player has no PlayerMovement, the button stays hidden, just as it does now.

The None case matters most. Today, when no flag is set, a player entering does nothing at all: no GetComponent, no button. So the handler must return before the lookup when ResolveAction gives None. It must not fall through to SetActive, or a plain trigger would suddenly show a button. Likewise transform.GetChild(0) must still be read only in the place and throw cases, and in the pickup case only under requirePosition. Otherwise a pickup spot without children would start throwing.

Two examples. First, an object with pickupItem and placeItem both true and requirePosition false. Today the first branch wins: ItemToPickUp(item, m_Animation) runs, then the button at pickup[gameplay.count] is shown, and PlaceItem never runs. With the new lines, ResolveAction returns Pickup because it tests pickupItem first, so the calls are the same. Second, an object with all three flags false. Today the tag matches, every branch is skipped, and nothing happens. Now ResolveAction returns None and the handler returns before touching listener or the buttons. Again nothing happens.

The existing comments come along into the cases they describe: the note that the player must carry PlayerMovement, the first-child remarks and the per-branch tags. The doc comment on the flags stays accurate. I extend it to say the order is applied in one resolving method, so a reader knows where to look. The field listener keeps its type and its role.

A test should pin down the priority order. Enable pickupItem together with placeItem, and separately placeItem together with throwParticles, and check that only the first of each pair reaches PlayerMovement. It should also check that a trigger with no flags set leaves every button inactive. Existing tests that set pickupItem with requirePosition, or throwParticles alone, should pass unchanged, since the calls and their order are the same.

@@ -22,52 +22,64 @@
 
     /// <summary>
     /// Flags are checked in order pickupItem, placeItem, throwParticles, and only the first true
-    /// one acts.
+    /// one acts. The order is applied in ResolveAction.
     /// </summary>
     public bool placeItem;  //  the picking up  item and placing item are different
     public bool pickupItem;
     public bool throwParticles;
     public bool requirePosition;
 
+    enum ItemAction { None, Pickup, Place, ThrowParticles }
+
     PlayerMovementListener listener;
+
+    // Picks the single action this object performs, following the documented flag order.
+    ItemAction ResolveAction()
+    {
+        if (pickupItem) return ItemAction.Pickup;
+        if (placeItem) return ItemAction.Place;
+        if (throwParticles) return ItemAction.ThrowParticles;
+        return ItemAction.None;
+    }
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.CompareTag("Player"))  //  player enters
+        if (!other.gameObject.CompareTag("Player"))  //  only the player triggers an action
+            return;
+
+        ItemAction action = ResolveAction();
+        if (action == ItemAction.None)
+            return;
+
+        // The entering player object must carry a PlayerMovement component.
+        listener = other.gameObject.GetComponent<PlayerMovement>();
+
+        switch (action)
         {
-            if (pickupItem) //   it is one of the pickableItem
-            {
-                // The entering player object must carry a PlayerMovement component.
-                listener = other.gameObject.GetComponent<PlayerMovement>();
+            case ItemAction.Pickup:     //   it is one of the pickableItem
                 listener.ItemToPickUp(item, m_Animation);
 
                 // The first child's position is passed as the spot the player is moved to.
-                if(requirePosition)
+                if (requirePosition)
                 {
                     // calling a position for specific items
                     listener.PlayerPosition(transform.GetChild(0).position);
                 }
+                break;
 
-				// Shows the action button belonging to the current skin.
-				pickup [gameplay.count].gameObject.SetActive (true);
+            case ItemAction.Place:      //it is a placeable item
+                // Every action except a plain pickup reads the first child's position, so this
+                // object needs a child.
+                listener.PlaceItem(transform.GetChild(0).position, m_Animation);
+                break;
 
-            }
-            else if (placeItem)     //it is a placeable item
-            {
-                listener = other.gameObject.GetComponent<PlayerMovement>();
-                // Every branch except a plain pickup reads the first child's position, so this
-                // object needs a child.
-                listener.PlaceItem(transform.GetChild(0).position,m_Animation);
-                pickup [gameplay.count].gameObject.SetActive (true);
-            }
-            else if (throwParticles)        //  the particles are thown in this case
-            {
-                listener = other.gameObject.GetComponent<PlayerMovement>();
-                listener.ThrowParticles(gameObject ,transform.GetChild(0).position, m_Animation);
-                pickup[gameplay.count].gameObject.SetActive (true);
-            }
+            case ItemAction.ThrowParticles:     //  the particles are thown in this case
+                listener.ThrowParticles(gameObject, transform.GetChild(0).position, m_Animation);
+                break;
         }
 
+        // Shows the action button belonging to the current skin.
+        pickup[gameplay.count].gameObject.SetActive(true);
     }
 
 
